The key/value maps that the resource-consumption, asset-inventory and performance-counter events publish format their numbers with the process's current culture. On a Mac set to a locale such as German or French, a CPU reading of 12.5 is sent as "12,5", and free disk space of 2048.75 as "2048,75". The same event then produces different values depending on the user's regional settings, and anything downstream that parses them as decimals misreads them or rejects them. Every number these events publish should use one fixed, culture-independent form. Keys, order and null handling should stay as they are.

The events in this file have two outputs. ToString builds a JSON-like line for logs, and DataDictionary builds the map of string keys and string values that gets forwarded. In the four places that publish fractional readings, every number goes through the one-argument Convert.ToString. For float and double, that overload formats with CultureInfo.CurrentCulture. The doc comment on AppResourceConsumerEvent.DataDictionary already says so, and warns that 12.5 can come out as "12,5". So the problem is known and documented in the code but still present, and it affects the output that leaves the machine.

On macOS, .NET takes the current culture from the user's locale settings. The agent then emits different text for the same reading on two machines that differ only in region. For AppResourceConsumerEvent and DeviceResourceConsumerEvent this hits the CPU and memory usage percentages, and for DeviceResourceConsumerEvent also the GPU usage percentages. For AssetEvent it hits DiskFreeSpace and DiskFreeSpacePercentage. For DevicePerfEvent it hits the CPU times, paging-file and memory usage, disk free space, and the summed battery charge and discharge rates. The nested GpuPerfInfo and BatteryPerfInfo classes each have their own DataDictionary with the same pattern.

The fix is to pass CultureInfo.InvariantCulture as the second argument of every Convert.ToString call in those DataDictionary methods. Convert.ToString has an IFormatProvider overload for each numeric type used here: float, double, uint and ulong. So no helper is needed, and each entry keeps its current shape. I also convert the integer values in the same methods. Their digits would not change under any common culture, but one rule inside a method is easier to check than a split between fractional and whole values. The change needs System.Globalization, which the file does not import yet.

I considered setting CultureInfo.DefaultThreadCurrentCulture, or the current culture, to invariant somewhere at startup. That would fix these maps only as a side effect of a global setting that belongs to the host. It would also change any user-facing formatting elsewhere in the process. And it would leave this file's output correct only when some other code remembered to do it. The maps are the contract, so the formatting belongs where they are built.

I also considered formatting with an explicit pattern such as "R" or "F2". That would change the digits as well as the separator. A percentage with more precision would then be rounded or padded differently than today, which is a visible change with no benefit. With the invariant provider and the default format, .NET emits the same shortest round-trippable digits as before. Only the decimal separator and the culture-specific symbols become fixed.

Here is a concrete case. A DeviceResourceConsumerEvent has CpuUsagePercent set to 12.5f and GpuUsagePercent0 set to 40.25f, and the process runs under de-DE. Today the map holds "12,5" under AttributeNames.ProcessorUsagePercentage and "40,25" under AttributeNames.GpuUsagePercentage0. With the change it holds "12.5" and "40.25". The GPU name entries and the deem_event_time entry keep their current values; the timestamp is a ulong, so its digits are the same either way. Under en-US, both before and after give "12.5" and "40.25". Machines that were already on a point-decimal locale see no difference at all.

Here is a second case: a DevicePerfEvent with two batteries whose charge rates are 1.5 and 2.25 and whose remaining capacities are 3000 and 2000, under fr-FR. DataDictionary sums them into the local chargeRate and remainingCapacity. Today it writes "3,75" under AttributeNames.BatteryStatusChargeRate. With the change it writes "3.75". The capacity total stays "5000" in both versions. The summing itself does not change. Only the final formatting of the three totals does, and so does the per-GPU usage entry written inside the index loop.

The special values need a thought too. A percentage that arrives as NaN or as infinity would today be rendered with the current culture's symbols. Under the invariant culture they come out as "NaN", "Infinity" and "-Infinity". That is at least stable from one machine to the next. I do not add any clamping or substitution, because that would be a separate behavioural decision about what a bad reading should look like.

ToString stays as it is. The log lines are read by people, they are already only JSON-like, and nobody parses them as a stored format. Changing them would mean rewriting long chains of concatenated interpolated strings for no gain in what gets forwarded. The comment in AppResourceConsumerEvent.ToString says its keys match those in DataDictionary. That is still true, because only values change and no keys do.

Three doc comments need fixing so they stay true. The one on AppResourceConsumerEvent.DataDictionary describes the very behaviour I am removing, so it now has to say that numbers use the invariant culture. AssetEvent's comment about DiskFreeSpace being "converted as it is" is still correct about scaling, so I only extend it to mention the culture. On DevicePerfEvent.DataDictionary I add one sentence to the summary. The comments about summing batteries, the "0" values with no batteries, and the GPU index keys all remain accurate.

The change keeps everything callers rely on. Every key, the order of insertion, the null values stored for unset strings, the unused GPU slots that still appear with null names, and the overwrite behaviour of the indexer assignments stay unchanged. The code that builds AppResourceConsumerEvent by setting properties directly, and the data sources that filter on EventType and EventName, do not touch these methods' formatting. They should compile and behave as before.

A test should pin the culture explicitly. It should set CultureInfo.CurrentCulture to de-DE for the duration of the test and restore it afterwards. Then it should assert that DeviceResourceConsumerEvent with CpuUsagePercent 12.5f yields "12.5". It should check that AssetEvent with DiskFreeSpace 2048.75 yields "2048.75" under logicaldisk_free_space_mbytes. It should also check that a DevicePerfEvent with both lists populated yields "3.75" for the summed charge rate. The same assertions under en-US confirm that nothing changes for point-decimal locales.

A further test on DevicePerfEvent.GpuPerfInfo and BatteryPerfInfo should check their own maps under de-DE: a ChargeRate of 0.5 should give "0.5". A DevicePerfEvent test has to assign both lists first, because DataDictionary reads GPUPerfInfos.Count and iterates BatteryPerfInfos, which the constructor leaves null.

Once it is done, the maps from these events mean the same thing on every machine. Downstream parsing no longer depends on the user's regional settings, and there is no need for tolerant parsing or guessing at the separator on the receiving side.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -124,8 +125,8 @@
 		}
 		
 		/// <summary>
-		/// Converts numbers with Convert.ToString, which follows the current culture. A float such
-		/// as 12.5 can therefore appear as "12,5" under some locales.
+		/// Converts numbers with Convert.ToString and the invariant culture, so a float such as
+		/// 12.5 always appears as "12.5" whatever locale the process runs under.
 		/// </summary>
 		public Dictionary<string, string> DataDictionary()
 		{
@@ -133,11 +134,11 @@
 			{
 				{ "event_name", EventName },
 				{ "event_type", EventType},
-				{ "deem_event_time", Convert.ToString(Timestamp) },
-				{ AttributeNames.ProcessCount, Convert.ToString(ProcessCount) },
-				{ AttributeNames.ProcessorUsagePercentage, Convert.ToString(CpuUsagePercent) },
-				{ AttributeNames.MemoryUsagePercentage,  Convert.ToString(MemoryUsagePercent) },
-				{ AttributeNames.DiskIOBytesSec, Convert.ToString(DiskIOBytesPerSec) },
+				{ "deem_event_time", Convert.ToString(Timestamp, CultureInfo.InvariantCulture) },
+				{ AttributeNames.ProcessCount, Convert.ToString(ProcessCount, CultureInfo.InvariantCulture) },
+				{ AttributeNames.ProcessorUsagePercentage, Convert.ToString(CpuUsagePercent, CultureInfo.InvariantCulture) },
+				{ AttributeNames.MemoryUsagePercentage,  Convert.ToString(MemoryUsagePercent, CultureInfo.InvariantCulture) },
+				{ AttributeNames.DiskIOBytesSec, Convert.ToString(DiskIOBytesPerSec, CultureInfo.InvariantCulture) },
 				{ AttributeNames.User, User },
 				{ AttributeNames.PackageName, PackageName }
 			};
@@ -267,7 +268,8 @@
 
 		/// <summary>
 		/// Publishes FirmwareVersion under bios_version and DiskFreeSpace under
-		/// logicaldisk_free_space_mbytes. The double is converted as it is, with no scaling here.
+		/// logicaldisk_free_space_mbytes. The double is converted as it is, with no scaling here,
+		/// and every number uses the invariant culture so fractions always carry a point.
 		/// </summary>
 		public Dictionary<string, string> DataDictionary()
 		{
@@ -278,9 +280,9 @@
 				{ "bios_version", FirmwareVersion},
 				{ "system_type", SystemType},
 				{ "time_zone", TimeZone},
-				{ "physical_memory_bytes", Convert.ToString(MemoryBytes) },
-				{ "logicaldisk_free_space_mbytes", Convert.ToString(DiskFreeSpace) },
-				{ "logicaldisk_free_space_percentage", Convert.ToString(DiskFreeSpacePercentage) }
+				{ "physical_memory_bytes", Convert.ToString(MemoryBytes, CultureInfo.InvariantCulture) },
+				{ "logicaldisk_free_space_mbytes", Convert.ToString(DiskFreeSpace, CultureInfo.InvariantCulture) },
+				{ "logicaldisk_free_space_percentage", Convert.ToString(DiskFreeSpacePercentage, CultureInfo.InvariantCulture) }
 			};
 		}
 	}
@@ -337,17 +339,17 @@
 			{
 				{ "event_name", EventName },
 				{ "event_type", EventType},
-				{ "deem_event_time", Convert.ToString(Timestamp) },
-				{ AttributeNames.ProcessorUsagePercentage, Convert.ToString(CpuUsagePercent) },
-				{ AttributeNames.MemoryUsagePercentage,  Convert.ToString(MemoryUsagePercent) },
-				{ AttributeNames.DiskIOBytesSec, Convert.ToString(DiskIOBytesPerSec) },
-				{ AttributeNames.NetworkInterfaceBytesSec, Convert.ToString(NetworkInterfaceBytesPerSec) },
+				{ "deem_event_time", Convert.ToString(Timestamp, CultureInfo.InvariantCulture) },
+				{ AttributeNames.ProcessorUsagePercentage, Convert.ToString(CpuUsagePercent, CultureInfo.InvariantCulture) },
+				{ AttributeNames.MemoryUsagePercentage,  Convert.ToString(MemoryUsagePercent, CultureInfo.InvariantCulture) },
+				{ AttributeNames.DiskIOBytesSec, Convert.ToString(DiskIOBytesPerSec, CultureInfo.InvariantCulture) },
+				{ AttributeNames.NetworkInterfaceBytesSec, Convert.ToString(NetworkInterfaceBytesPerSec, CultureInfo.InvariantCulture) },
 				{ AttributeNames.GpuName0, GpuName0 },
-				{ AttributeNames.GpuUsagePercentage0, Convert.ToString(GpuUsagePercent0) },
+				{ AttributeNames.GpuUsagePercentage0, Convert.ToString(GpuUsagePercent0, CultureInfo.InvariantCulture) },
 				{ AttributeNames.GpuName1, GpuName1 },
-				{ AttributeNames.GpuUsagePercentage1, Convert.ToString(GpuUsagePercent1) },
+				{ AttributeNames.GpuUsagePercentage1, Convert.ToString(GpuUsagePercent1, CultureInfo.InvariantCulture) },
 				{ AttributeNames.GpuName2, GpuName2 },
-				{ AttributeNames.GpuUsagePercentage2, Convert.ToString(GpuUsagePercent2) }
+				{ AttributeNames.GpuUsagePercentage2, Convert.ToString(GpuUsagePercent2, CultureInfo.InvariantCulture) }
 			};
 		}
 	}
@@ -499,7 +501,8 @@
 
 		/// <summary>
 		/// Starts with the fixed CPU, network, disk, memory and thermal counters. It then adds
-		/// per-GPU keys and summed battery values with indexer assignment.
+		/// per-GPU keys and summed battery values with indexer assignment. Every number is
+		/// formatted with the invariant culture.
 		/// </summary>
 		public Dictionary<string, string> DataDictionary()
 		{
@@ -507,19 +510,19 @@
 			{
 				{ "event_name", EventName },
 				{ "event_type", EventType},
-				{ AttributeNames.ProcessorTotalUserTotalTime, Convert.ToString(CPUUserPercent) },
-				{ AttributeNames.ProcessorTotalIdleTotalTime,  Convert.ToString(CPUIdlePercent) },
-				{ AttributeNames.ProcessorTotalPrivilegedTotalTime, Convert.ToString(CPUSystemPercent) },
-				{ AttributeNames.ProcessorTotalProcessorTotalTime,  Convert.ToString(CPUTotalTime) },
-				{ AttributeNames.NetworkInterfacePacketsInboundErrors,  Convert.ToString(NetworkTotalInboundErrors) },
-				{ AttributeNames.NetworkInterfacePacketsOutboundErrors,  Convert.ToString(NetworkTotalOutboundErrors) },
-				{ AttributeNames.DiskTotalReadFrequency,  Convert.ToString(DiskTotalReadFrequency) },
-				{ AttributeNames.DiskTotalWriteFrequency,  Convert.ToString(DiskTotalWriteFrequency) },
-				{ AttributeNames.DiskTotalFreeSpaceMBs, Convert.ToString(DiskTotalFreeSpaceMBs) },
-				{ AttributeNames.MemoryCommitedBytesInUse,  Convert.ToString(MemoryCommitedBytesInUse) },
-				{ AttributeNames.MemoryPagingFileUsage,  Convert.ToString(MemoryPagingFileUsage) },
-				{ AttributeNames.MemoryUsagePercent,  Convert.ToString(MemoryUsagePercent) },
-				{ AttributeNames.ThermalZoneInformationZoneTemperature, Convert.ToString(ThermalZoneInformationZoneTemperature) }
+				{ AttributeNames.ProcessorTotalUserTotalTime, Convert.ToString(CPUUserPercent, CultureInfo.InvariantCulture) },
+				{ AttributeNames.ProcessorTotalIdleTotalTime,  Convert.ToString(CPUIdlePercent, CultureInfo.InvariantCulture) },
+				{ AttributeNames.ProcessorTotalPrivilegedTotalTime, Convert.ToString(CPUSystemPercent, CultureInfo.InvariantCulture) },
+				{ AttributeNames.ProcessorTotalProcessorTotalTime,  Convert.ToString(CPUTotalTime, CultureInfo.InvariantCulture) },
+				{ AttributeNames.NetworkInterfacePacketsInboundErrors,  Convert.ToString(NetworkTotalInboundErrors, CultureInfo.InvariantCulture) },
+				{ AttributeNames.NetworkInterfacePacketsOutboundErrors,  Convert.ToString(NetworkTotalOutboundErrors, CultureInfo.InvariantCulture) },
+				{ AttributeNames.DiskTotalReadFrequency,  Convert.ToString(DiskTotalReadFrequency, CultureInfo.InvariantCulture) },
+				{ AttributeNames.DiskTotalWriteFrequency,  Convert.ToString(DiskTotalWriteFrequency, CultureInfo.InvariantCulture) },
+				{ AttributeNames.DiskTotalFreeSpaceMBs, Convert.ToString(DiskTotalFreeSpaceMBs, CultureInfo.InvariantCulture) },
+				{ AttributeNames.MemoryCommitedBytesInUse,  Convert.ToString(MemoryCommitedBytesInUse, CultureInfo.InvariantCulture) },
+				{ AttributeNames.MemoryPagingFileUsage,  Convert.ToString(MemoryPagingFileUsage, CultureInfo.InvariantCulture) },
+				{ AttributeNames.MemoryUsagePercent,  Convert.ToString(MemoryUsagePercent, CultureInfo.InvariantCulture) },
+				{ AttributeNames.ThermalZoneInformationZoneTemperature, Convert.ToString(ThermalZoneInformationZoneTemperature, CultureInfo.InvariantCulture) }
 			};
 
 			// Gives GPU i two keys built from the prefixes plus its index, so the first GPU writes
@@ -528,7 +531,7 @@
 			for (var i = 0; i < GPUPerfInfos.Count; i++)
 			{
 				dict[$"{AttributeNames.GpuNamePrefix}{i}"] = GPUPerfInfos[i].Name;
-				dict[$"{AttributeNames.GpuUsagePrefix}{i}"] = Convert.ToString(GPUPerfInfos[i].Usage);
+				dict[$"{AttributeNames.GpuUsagePrefix}{i}"] = Convert.ToString(GPUPerfInfos[i].Usage, CultureInfo.InvariantCulture);
 			}
 
 			// Sums the batteries rather than listing them. Remaining capacities of 3000 and 2000
@@ -544,9 +547,9 @@
 				remainingCapacity += batteryPerfInfo.RemainingCapacity;
 			}
 
-			dict[AttributeNames.BatteryStatusChargeRate] = Convert.ToString(chargeRate);
-			dict[AttributeNames.BatteryStatusDischargeRate] = Convert.ToString(dischargeRate);
-			dict[AttributeNames.BatteryStatusRemainingCapacity] = Convert.ToString(remainingCapacity);
+			dict[AttributeNames.BatteryStatusChargeRate] = Convert.ToString(chargeRate, CultureInfo.InvariantCulture);
+			dict[AttributeNames.BatteryStatusDischargeRate] = Convert.ToString(dischargeRate, CultureInfo.InvariantCulture);
+			dict[AttributeNames.BatteryStatusRemainingCapacity] = Convert.ToString(remainingCapacity, CultureInfo.InvariantCulture);
 
 			return dict;
 		}
@@ -574,7 +577,7 @@
 				return new Dictionary<string, string>
 				{
 					{ "Name", Name },
-					{ "Usage", Convert.ToString(Usage) }
+					{ "Usage", Convert.ToString(Usage, CultureInfo.InvariantCulture) }
 				};
 			}
 		}
@@ -602,9 +605,9 @@
 			{
 				return new Dictionary<string, string>
 				{
-					{ "ChargeRate", Convert.ToString(ChargeRate) },
-					{ "DischargeRate", Convert.ToString(DischargeRate) },
-					{"RemainingCapacity", Convert.ToString(RemainingCapacity) }
+					{ "ChargeRate", Convert.ToString(ChargeRate, CultureInfo.InvariantCulture) },
+					{ "DischargeRate", Convert.ToString(DischargeRate, CultureInfo.InvariantCulture) },
+					{"RemainingCapacity", Convert.ToString(RemainingCapacity, CultureInfo.InvariantCulture) }
 				};
 			}
 		}
